When a plain text or RTF document is shown, the four scroll buttons on the toolbar are of no use: the text view leaves them disabled, and a scroll request does nothing for either format. On a touch screen, a long document is then awkward to read. The buttons should move text and RTF documents in all four directions. HTML, PDF-type and XPS documents should behave as they do now.

Scrolling goes through `ScrollDocument`, which looks for a visible viewer and knows only two: `docHtml` and `docDocs`. If neither is visible, the method ends without doing anything, and its own comment says so for text, RTF and XPS. The loading side matches this. The comment on the text loader says no scroll or fit buttons are enabled, and the RTF loader makes `docRich` visible and returns true without touching the buttons. So the gap has two halves, and both must close. Enabling the buttons alone would give controls that do nothing, and handling the direction alone would leave it out of reach.

Both formats already sit in a shared container: each loader makes `scrollViewer` visible along with its own control. That container is what should move, so I send the request to its standard line methods, `LineUp`, `LineDown`, `LineLeft` and `LineRight`. Scrolling inside `docTxt` or `docRich` would be the wrong layer, because a text control hosted in a scrolling container probably grows to its full content height and has nothing of its own to scroll. I choose line steps over page steps because the toolbar buttons probably repeat while held down, so small moves add up smoothly and a single press stays precise.

The condition has to test `docTxt` and `docRich`, not `scrollViewer`. The XPS view probably uses the same container, and its viewer may do its own scrolling, so a test on the container could change XPS by accident. XPS therefore stays a case where the call does nothing, and the comment on `ScrollDocument` has to say that only XPS is left out. The comment on the text loader also needs mending, since only the fit buttons stay off there.

Take a long text file at the top with a press on Down. Today the button is off, and even a direct `ScrollDocument(ScrollDirect.Down)` finds `docHtml` and `docDocs` hidden and leaves the vertical offset at 0. Afterwards the call reaches `LineDown`, which with WPF's ordinary pixel scrolling takes the offset from 0 to about 16 units. `ScrollDirect.Up` at offset 0 stays at 0, because the container clamps at its ends. A short document that fits entirely does not move either, so no extra bounds check is needed.

In the RTF loader I enable the buttons after the point where the remote and local branches meet, so both sources get the same result. In both loaders this happens only once the content is in place, so an exception during loading skips it. Left and Right depend on the container allowing horizontal scrolling; if the text wraps, they have no effect, which still has to be checked in the layout. A test should pin down that all four buttons are enabled after a successful text or RTF load, that Down then Up returns to offset 0, and that a scroll request with XPS showing still changes nothing.

@@ -113,7 +113,8 @@
 
 		/// <summary>
 		/// A null or whitespace path returns false without reporting anything. Text is placed in
-		/// docTxt inside scrollViewer, and no scroll or fit buttons are enabled for it.
+		/// docTxt inside scrollViewer. The scroll buttons are enabled and move scrollViewer; the
+		/// fit buttons stay disabled.
 		/// </summary>
 		public bool ShowTxtDocument(string filePath)
 		{
@@ -140,6 +141,11 @@
 				docTxt.Text = data;
 				this.scrollViewer.Visibility = Visibility.Visible;
 				this.docTxt.Visibility =  Visibility.Visible;
+
+				this.btnScrollDown.IsEnabled = true;
+				this.btnScrollUp.IsEnabled = true;
+				this.btnScrollLeft.IsEnabled = true;
+				this.btnScrollRight.IsEnabled = true;
 
 				return true;
 			}
@@ -179,6 +185,11 @@
 					this.scrollViewer.Visibility = Visibility.Visible;
 					this.docRich.Visibility =  Visibility.Visible;
 				}
+
+				this.btnScrollDown.IsEnabled = true;
+				this.btnScrollUp.IsEnabled = true;
+				this.btnScrollLeft.IsEnabled = true;
+				this.btnScrollRight.IsEnabled = true;
 				return true;
 			}
 			catch (Exception ex)
@@ -343,8 +354,8 @@
 		}
 
 		/// <summary>
-		/// Only the HTML and docDocs viewers scroll here; for text, RTF and XPS the call does
-		/// nothing.
+		/// The HTML and docDocs viewers scroll themselves, while text and RTF are moved one line
+		/// at a time by the scrollViewer around them. For XPS the call does nothing.
 		/// </summary>
 		private void ScrollDocument(ScrollDirect direct)
 		{
@@ -355,6 +366,17 @@
 			else if (this.docDocs.Visibility == Visibility.Visible)
 			{
 				this.docDocs.ScrollDoc(direct);
+			}
+			// scrollViewer itself is not tested here, because it is also visible for XPS.
+			else if (this.docTxt.Visibility == Visibility.Visible || this.docRich.Visibility == Visibility.Visible)
+			{
+				switch (direct)
+				{
+					case ScrollDirect.Up: this.scrollViewer.LineUp(); break;
+					case ScrollDirect.Down: this.scrollViewer.LineDown(); break;
+					case ScrollDirect.Left: this.scrollViewer.LineLeft(); break;
+					case ScrollDirect.Right: this.scrollViewer.LineRight(); break;
+				}
 			}
 		}
 
